The Overlap stage depends on its three Swords starting from exactly the same point, yet that point and the rest of their common set-up are written out separately for each blade. Tuning the stack means making the same change three times, and one missed copy quietly breaks the overlap. The blade ids used by the route rules are likewise bare numbers, repeated where the blades are created. Rework the stage so that each shared value is stated once and each Sword shows only what sets it apart. The stage must play exactly as it does today.

The stage is named for three Sword blades stacked on one point. In the present code that is a coincidence of literals. Each of the three blocks creates its own BladeDesc and sets mPos0 to half of Game.mScreenX and Game.mScreenY times 1.27f. Nothing ties the three together except that somebody typed the same number each time.

The rest of the set-up is just as repetitive. All three blocks set mScale to 1f and both rotations to 0.0f, and all three keep the end point on the centre line. What really varies is the height of mPos1, the layer, mMoveBackTime, mLockTime and the id. Those few facts sit among identical lines, so I have to compare the blocks line by line to learn that 101 and 103 differ only in id and layer, while 102 is the odd one.

The same weakness shows in the rule table. It holds 101 once and 106 three times, and the same numbers are typed again in the createBlade calls. If a blade is renumbered in one place only, the table probably refers to a blade that this stage never creates. The compiler has no way to notice, because to it they are unrelated integers.

I want the shared facts in one spot and the differences in plain view. The start height becomes a constant, SwordStartY, and the two ids that the rules use become FirstSwordId and GuillotineId. A private method, createSwordDesc, fills in everything that the Swords have in common and takes the end height, the return time and the lock time as arguments. Each Sword then needs three statements: get the description, set its layer, create the blade.

I considered looping over arrays of end heights, times and layers. With three blades that only trades one kind of repetition for parallel lists that have to be read by index, and the exceptional middle blade would be harder to spot. I also considered reusing one BladeDesc and changing its fields between calls. That is risky, because createBlade may keep the reference it is given, and I would have to check that first. A fresh object per blade, as now, avoids the question.

I leave the layer at the call site instead of making it a parameter. It is the one value that says how the stack is drawn, so it reads well next to the blade it belongs to. It also keeps the method down to three floats. The id stays in the createBlade call, with BladeType.Sword beside it, so the creation calls keep the shape they have now.

Only ids used in two places get a name. Blades 102 and 103 do not occur in the rule table, so their literals appear once each and a constant would add nothing. The table keeps its order and its other numbers, and loadRuleTableL still receives a count of 2 and the same twelve integers. The comment above the table, which mentions 101 and 106, stays true.

Each Sword block currently wraps its work in a check that bd is not null, directly after assigning a new BladeDesc to it. For an ordinary class, which BladeDesc probably is, a constructor expression never yields null, so the check decides nothing. I do not carry it into the shared method. The Guillotine still gets its own description, since it is a different blade type, and only its id changes form.

Take a screen with mScreenX at 600 and mScreenY at 1000. Today blade 102 gets a start of (300, 1270), an end of (300, 1600), a return time of 1.1 and a lock time of 4. With the new code the call passes 1.60f, 1.1f and 4f, and the method computes the same two points from SwordStartY and the given end height. Up to float rounding, blade 101 ends at (300, 1953) both before and after, with 0.4 and 0.0 for its times.

Now suppose someone wants the stack to start at 1.30 heights. At present, changing only the first block puts blade 101 at 1300 on that screen and leaves 102 and 103 at 1270, so the Swords sit 30 units apart and the stage loses its point. With the constant, setting SwordStartY to 1.30f moves all three to 1300 together. Their end heights do not follow, which I think is right, because travel is tuned per blade.

Creation order matters enough to preserve, since the blade manager may depend on it. The Swords are still created as 101, 102, 103, each after its description is complete, and the Guillotine still follows them. Setting mLayer after the times instead of before them should make no difference, as these are probably plain fields. The public surface of the class does not change: the additions are private, and getName still returns "Overlap".

A test should capture the arguments of each createBlade call and pin the four ids in order, the equal mPos0 of the three Swords, and each Sword's end point, layer and two times. It should also pin the twelve rule values as plain numbers, so that a mistake in a constant cannot hide behind the same constant in the expectation. The class summary should say where the common start lives and what is chosen per blade, so the next person tuning the stage looks there first.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Builds the "Overlap" stage: two route rules, one final button above centre, three Sword blades
 /// (101 to 103) and one Guillotine (106). The three Swords start at the same point, 1.27 screen
-/// heights on the centre line, and differ only in travel, timing and layer. Blades 101 and 103 move
+/// heights on the centre line, set once in SwordStartY. They share createSwordDesc and differ only
+/// in travel, timing and layer, which are chosen per blade in createStage. Blades 101 and 103 move
 /// out to 1.953 heights and return in 0.4. Blade 102 stops at 1.60, returns in 1.1 and has
 /// mLockTime 4. The Guillotine sits on the negative side of y = 0 with an mLockTime far longer than
 /// any other in this stage.
 /// </summary>
 public class Creator_Overlap : StageCreator
 {
+    // Common start height of the three Swords, in screen heights.
+    private const float SwordStartY = 1.27f;
+    // Blade ids that the route rules refer to.
+    private const int FirstSwordId = 101;
+    private const int GuillotineId = 106;
 
     public Creator_Overlap()
     {
@@ -19,12 +25,29 @@
         return "Overlap";
     }
 
+    // Describes one Sword of the stack. All of them start at SwordStartY on the centre line and move
+    // straight to endY, also in screen heights. The caller still has to set the layer.
+    private BladeDesc createSwordDesc(float endY, float moveBackTime, float lockTime)
+    {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 1f;
+        bd.mPos0.set(Game.mScreenX / 2, Game.mScreenY * SwordStartY);
+        bd.mPos1.set(Game.mScreenX / 2, Game.mScreenY * endY);
+        bd.mRot0 = 0.0f;
+        bd.mRot1 = 0.0f;
+        bd.mMoveBackTime = moveBackTime;
+        bd.mLockTime = lockTime;
+
+        return bd;
+    }
+
     public override void createStage()
     {
         // Twelve ints make two rules of six values for the count of 2. Blade ids 101 and 106, both
         // created below, appear in the values.
         int[] ruleTable = {
-            101, 21, 0, 106, 18, 0, 106, 13, 0, 106, 19, 0 };
+            FirstSwordId, 21, 0, GuillotineId, 18, 0,
+            GuillotineId, 13, 0, GuillotineId, 19, 0 };
 
         // 加载规则预置; 
         RouteManager.mRouteManager.loadRuleTableL(2, ruleTable);
@@ -32,53 +55,17 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
                         new VectF(Game.mScreenX / 2, Game.mScreenY * 0.322f));
 
-        BladeDesc bd = new BladeDesc();
+        BladeDesc bd = createSwordDesc(1.953f, 0.4f, 0.0f);
+        bd.mLayer = RenderLayer.Layer1;
+        BladeGame.mBladeGame.createBlade(FirstSwordId, BladeType.Sword, bd);
 
-        if (bd != null)
-        {
-            bd.mScale = 1f;
-            bd.mPos0.set(Game.mScreenX / 2, Game.mScreenY * 1.27f);
-            bd.mPos1.set(Game.mScreenX / 2, Game.mScreenY * 1.953f);
-            bd.mRot0 = 0.0f;
-            bd.mRot1 = 0.0f;
-            bd.mLayer = RenderLayer.Layer1;
-            bd.mMoveBackTime = 0.4f;
-            bd.mLockTime = 0.0f;
+        bd = createSwordDesc(1.60f, 1.1f, 4f);
+        bd.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bd);
 
-            BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bd);
-        }
-
-        bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1f;
-            bd.mPos0.set(Game.mScreenX / 2, Game.mScreenY * 1.27f);
-            bd.mPos1.set(Game.mScreenX / 2, Game.mScreenY * 1.60f);
-            bd.mRot0 = 0.0f;
-            bd.mRot1 = 0.0f;
-            bd.mLayer = RenderLayer.Layer2;
-            bd.mMoveBackTime = 1.1f;
-            bd.mLockTime = 4f;
-
-            BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bd);
-        }
-
-        bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1f;
-            bd.mPos0.set(Game.mScreenX / 2, Game.mScreenY * 1.27f);
-            bd.mPos1.set(Game.mScreenX / 2, Game.mScreenY * 1.953f);
-            bd.mRot0 = 0.0f;
-            bd.mRot1 = 0.0f;
-            bd.mLayer = RenderLayer.Layer3;
-            bd.mMoveBackTime = 0.4f;
-            bd.mLockTime = 0.0f;
-
-            BladeGame.mBladeGame.createBlade(103, BladeType.Sword, bd);
-        }
+        bd = createSwordDesc(1.953f, 0.4f, 0.0f);
+        bd.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(103, BladeType.Sword, bd);
 
         bd = new BladeDesc();
 
@@ -97,7 +84,7 @@
             bd.mLocked = 9999999f;
             bd.mLockTime = 9999999f;
 
-            BladeGame.mBladeGame.createBlade(106, BladeType.Guillotine, bd);
+            BladeGame.mBladeGame.createBlade(GuillotineId, BladeType.Guillotine, bd);
         }
 
         return;
